The method selection mapping profile is one long constructor. Its two main regions, Background and Backend, say little about what they hold. Test plan, tolerance, test method and certificate remark maps run into each other, several comments explain a map other than the one they sit on, and the rule for when a tolerance option is locked is spelled out six times. Please reorganise the profile so that each subject can be found and read on its own, with comments beside the maps they describe and the tolerance lock rule stated once. Every map must remain registered and give the same results as today.

The constructor opens a region called Background, declares the service maps from MethodSelectionEssence, closes it and opens a region called Backend. That second region holds everything else, down to a nested Certificate Remarks region at the very end. Neither outer name tells a reader which maps are inside. Someone looking for the tolerance maps has to scroll past the service candidates and the test plan candidates, and nothing on the way marks where one subject stops and the next begins.

The order is nearly right already, which makes this cheaper than it looks. Services come first, then the test plan candidates, then tolerances, then test methods, then the composite DTOs, then the remarks. The one clear stray is the map from TestPlanConveyorConfiguration to TestPlanConveyorDataDto, which sits between the MethodSelectionCandidate map and the remarks, far from the other conveyor configuration map. It belongs with the test plan.

So I cut the constructor at the existing seams and give each subject its own private method: services, test plan, tolerances, test methods, the method selection itself, and certificate remarks. The constructor becomes six calls, which doubles as a table of contents. CreateMap is an instance method of Profile, so calling it from a private method that the constructor runs registers the map on the same profile exactly as before.

I considered splitting the file into several profiles, one per subject. That is the heavier option and it carries a real risk: the composite DTOs need the inner maps in the same mapper configuration, and whoever registers this profile by type would have to register the others too. If registration is done by assembly scanning it would probably work, but that would have to be checked. Private methods inside the one class leave the registration side alone, and the public constructor keeps its signature.

Renaming the regions would be the smallest answer, but regions do not give a subject a name that shows up in member navigation, and they are what allowed the present drift. Once there are methods, the regions add nothing, so I drop all three of them, including the nested pair that closes at the bottom of the constructor.

Declaration order deserves a moment, because the conveyor data map moves ahead of several others. AutoMapper collects the type maps from a profile and resolves nested maps when the configuration is built or a mapping runs, not when CreateMap is called. No source and destination pair is declared twice by the move, so there is no question of a later declaration overriding an earlier one. I put that point in the constructor's summary so that nobody treats the sequence of calls as significant.

The other repetition worth removing is the lock rule in the TolerancesToApplyDto map. Each of the six options builds a Lockable from its own value and from the group lock or its own lock. The expression is long, the property name appears three times per line, and a slip such as taking the value from OimlInitial and the lock from OimlInService would compile without complaint. I move the rule into one small static method, LockWithGroup, which takes the option and the group's lock state.

With that method each line names its source option once. Its parameter is a Lockable of bool. The domain options expose Value and Locked just as that type does, and the type is probably the very one the domain uses; the compiler settles the matter at once if it is not. The call sits inside the ConstructUsing lambda, and a static method call is allowed there even when the lambda is treated as an expression tree, provided it uses no optional or named arguments, which mine does not.

Take two inputs. With the group unlocked, OimlInitial true and itself locked, the present line yields a value of true and a lock of false or true, so true and locked; the new call yields the same pair. With the group locked and None false and not itself locked, the present line yields false with a lock of true or false, so false and locked, and LockWithGroup returns that too. The group lock is still evaluated first, and the value is never altered by either lock.

I do not extend the method to the calibration services. The existing summary says that DynamicCalibration is copied as it stands while StaticCalibration takes the lock of its group. That difference may be intended, and changing it would alter what a client is allowed to edit. I only move the remark from the constructor's summary to the calibration map it describes. Whether a locked calibration group should also lock the dynamic flag is a separate question for whoever owns the rules.

The comments need the same care as the code. The explanation of the tolerance lock rule currently sits on the LegalServicesTolerancesValidationDto map and talks about the map that follows. The remark that only IndicationCollectMethod is rewrapped sits on the options map and talks about the map above. Both go to where they apply, the first onto LockWithGroup itself. The recurring labels that mention a backend DTO and a command become short statements of direction, from essence to DTO or from DTO to candidate.

In the certificate remarks map the ForMember lambdas name the destination member src and the source object dest, and a comment exists purely to warn about it. Swapping the two names makes the comment unnecessary. Lambda parameter names have no effect on what AutoMapper resolves: the first lambda still selects the DTO member, the second still reads Name from the corresponding reason on the aggregate. I keep the remaining note, that each reason becomes its Name string.

One possible cost is queryable projection. If some caller projected a query straight to TolerancesToApplyDto, a call to a private method could be harder for a query provider to translate than a plain constructor. The source here is a domain essence rather than a stored row, so I think such a projection is unlikely, but a quick search for it is worthwhile. Ordinary Map calls are not affected.

What a test should pin down is that nothing falls out of the profile. Building a configuration with this profile and mapping one instance through each group would catch a private method that is never called from the constructor, which is the one new way to go wrong. For tolerances, the four combinations of group lock and option lock on one option cover the rule, and giving one option at a time a value and lock unlike those of the other five shows that each DTO member reads its own source. A conveyor configuration mapped to TestPlanConveyorDataDto confirms that the relocated map is still there.

@@ -30,14 +30,27 @@
     public class MethodSelectionsMappings : Profile
     {
         /// <summary>
-        /// All maps are declared here. In the calibration map just below, DynamicCalibration is
-        /// copied as it stands, while StaticCalibration is wrapped with the lock of the
-        /// CalibrationServices group.
+        /// Declares the maps subject by subject. The order of the calls carries no meaning, since
+        /// AutoMapper resolves nested maps only after all of them have been collected.
         /// </summary>
         public MethodSelectionsMappings()
         {
-            #region Background
-            // MethodSelection to Backend DTO (MethodSelectionDto)
+            CreateServicesMaps();
+            CreateTestPlanMaps();
+            CreateTolerancesMaps();
+            CreateTestMethodsMaps();
+            CreateMethodSelectionMaps();
+            CreateCertificateRemarksMaps();
+        }
+
+        /// <summary>
+        /// Calibration, legal and additional services: first from the essence to the DTOs, then
+        /// from the DTOs to the candidates.
+        /// </summary>
+        private void CreateServicesMaps()
+        {
+            // DynamicCalibration is copied as it stands, while StaticCalibration is wrapped with
+            // the lock of the CalibrationServices group.
             CreateMap<MethodSelectionEssence, CalibrationServicesDto>()
                 .ConstructUsing(s => new CalibrationServicesDto
                 {
@@ -66,9 +79,8 @@
                 })
                 .ForAllOtherMembers(o => o.Ignore())
                 ;
-            #endregion
-            #region Backend
-            // Backend DTO (MethodSelectionDto) to Command
+
+            // DTO to candidate. Only the plain value of each calibration flag is kept.
             CreateMap<CalibrationServicesDto, CalibrationServicesCandidate>()
                 .ForMember(d => d.DynamicCalibration, o => o.MapFrom(s => s.DynamicCalibration.Value))
                 .ForMember(d => d.StaticCalibration, o => o.MapFrom(s => s.StaticCalibration.Value))
@@ -84,6 +96,13 @@
                 .ForMember(d => d.PerformanceVerification, o => o.MapFrom(s => s.PerformanceVerification.Value))
                 .ForMember(d => d.PreventiveMaintenance, o => o.MapFrom(s => s.PreventiveMaintenance.Value))
                 ;
+        }
+
+        /// <summary>
+        /// Test plan matrix, lane configuration and conveyor configuration.
+        /// </summary>
+        private void CreateTestPlanMaps()
+        {
             // No member is configured, so AutoMapper fills the candidate purely by matching member
             // names.
             CreateMap<TestPlanMatrixDto, TestPlanMatrixCandidate>();
@@ -99,27 +118,34 @@
                 .ForMember(dest => dest.ConfigureStaticEccentricity, x => x.MapFrom(src => src.ConfigureStaticEccentricity.Value))
                 .ForMember(dest => dest.ConfigureStaticEOI, x => x.MapFrom(src => src.ConfigureStaticEOI.Value))
                 ;
-            // Name-matched. In the tolerances map that follows, each option is locked when either
-            // the whole TolerancesToApply group or that single option is locked. For example, an
-            // unlocked group with OimlInitial locked yields only OimlInitial locked, while a
-            // locked group locks all six options.
+            // Maps the domain conveyor configuration to its data DTO by matching names only.
+            CreateMap<TestPlanConveyorConfiguration, TestPlanConveyorDataDto>();
+        }
+
+        /// <summary>
+        /// Tolerances to apply, in both directions, and the tolerances specification of the legal
+        /// services.
+        /// </summary>
+        private void CreateTolerancesMaps()
+        {
+            // Mapped purely by matching names.
             CreateMap<LegalServicesTolerancesValidationDto, LegalServicesTolerancesSpecificationCandidate>();
 
-            // MethodSelection to Application DTO (MethodSelectionDto)
+            // Essence to DTO. LockWithGroup decides when an option comes out locked.
             CreateMap<MethodSelectionEssence, TolerancesToApplyDto>()
                 .ConstructUsing(s => new TolerancesToApplyDto
                 {
-                    None = new Lockable<bool>(s.TolerancesToApply.Value.None.Value, s.TolerancesToApply.Locked || s.TolerancesToApply.Value.None.Locked),
-                    OimlInitial = new Lockable<bool>(s.TolerancesToApply.Value.OimlInitial.Value, s.TolerancesToApply.Locked || s.TolerancesToApply.Value.OimlInitial.Locked),
-                    OimlInService = new Lockable<bool>(s.TolerancesToApply.Value.OimlInService.Value, s.TolerancesToApply.Locked || s.TolerancesToApply.Value.OimlInService.Locked),
-                    NistAcceptance = new Lockable<bool>(s.TolerancesToApply.Value.NistAcceptance.Value, s.TolerancesToApply.Locked || s.TolerancesToApply.Value.NistAcceptance.Locked),
-                    NistMaintenance = new Lockable<bool>(s.TolerancesToApply.Value.NistMaintenance.Value, s.TolerancesToApply.Locked || s.TolerancesToApply.Value.NistMaintenance.Locked),
-                    CustomTolerance = new Lockable<bool>(s.TolerancesToApply.Value.CustomTolerance.Value, s.TolerancesToApply.Locked || s.TolerancesToApply.Value.CustomTolerance.Locked),
-                })
-                .ForAllOtherMembers(o => o.Ignore())
-                ;
-
-            // Backend DTO (MethodSelectionDto) to Command
+                    None = LockWithGroup(s.TolerancesToApply.Value.None, s.TolerancesToApply.Locked),
+                    OimlInitial = LockWithGroup(s.TolerancesToApply.Value.OimlInitial, s.TolerancesToApply.Locked),
+                    OimlInService = LockWithGroup(s.TolerancesToApply.Value.OimlInService, s.TolerancesToApply.Locked),
+                    NistAcceptance = LockWithGroup(s.TolerancesToApply.Value.NistAcceptance, s.TolerancesToApply.Locked),
+                    NistMaintenance = LockWithGroup(s.TolerancesToApply.Value.NistMaintenance, s.TolerancesToApply.Locked),
+                    CustomTolerance = LockWithGroup(s.TolerancesToApply.Value.CustomTolerance, s.TolerancesToApply.Locked),
+                })
+                .ForAllOtherMembers(o => o.Ignore())
+                ;
+
+            // DTO to candidate. Only the plain value of each option is kept.
             CreateMap<TolerancesToApplyDto, TolerancesToApplyCandidate>()
                 .ForMember(d => d.None, o => o.MapFrom(s => s.None.Value))
                 .ForMember(d => d.OimlInitial, o => o.MapFrom(s => s.OimlInitial.Value))
@@ -128,8 +154,15 @@
                 .ForMember(d => d.NistMaintenance, o => o.MapFrom(s => s.NistMaintenance.Value))
                 .ForMember(d => d.CustomTolerance, o => o.MapFrom(s => s.CustomTolerance.Value))
                 ;
-
-            // MethodSelection to Application DTO (MethodSelectionDto)
+        }
+
+        /// <summary>
+        /// Test methods, in both directions, and the options offered for them.
+        /// </summary>
+        private void CreateTestMethodsMaps()
+        {
+            // Essence to DTO. Only IndicationCollectMethod is rewrapped, as a Lockable of its
+            // Name; the other three members are copied across unchanged.
             CreateMap<TestMethodsEssence, TestMethodsDto>()
                 .ConstructUsing(s => new TestMethodsDto
                 {
@@ -144,24 +177,29 @@
             // The indication-collect options come from the static
             // AvailableIndicationCollectMethods list, so they do not depend on the source
             // instance; each entry is projected to its Name as a string array. The lane and
-            // conveyor options come from the instance. In the TestMethods map above, only
-            // IndicationCollectMethod is rewrapped as a Lockable of its Name; the other three
-            // members are copied across unchanged.
+            // conveyor options come from the instance.
             CreateMap<TestMethodsEssence, TestMethodsOptionsDto>()
                 .ForMember(d => d.IndicationCollectMethodsOptions, o => o.MapFrom(s => TestMethodsEssence.AvailableIndicationCollectMethods.Select(x => x.Name).ToArray()))
                 .ForMember(d => d.LaneTestLoadOptions, o => o.MapFrom(s => s.AvailableLaneTestLoadOptions))
                 .ForMember(d => d.ConveyorTestLoadOptions, o => o.MapFrom(s => s.AvailableConveyorTestLoadOptions))
                 ;
 
-            // Backend DTO (MethodSelectionDto) to Command
+            // DTO to candidate. Only the plain value of each member is kept.
             CreateMap<TestMethodsDto, TestMethodsCandidate>()
                 .ForMember(d => d.IndicationCollectMethod, o => o.MapFrom(s => s.IndicationCollectMethod.Value))
                 .ForMember(d => d.UseNonAWIControlInstrument, o => o.MapFrom(s => s.UseNonAWIControlInstrument.Value))
                 .ForMember(d => d.LaneTestLoad, o => o.MapFrom(s => s.LaneTestLoad.Value))
                 .ForMember(d => d.ConveyorTestLoad, o => o.MapFrom(s => s.ConveyorTestLoad.Value))
                 ;
-
-            // MethodSelection to API/Frontend DTO (MethodSelectionDto)
+        }
+
+        /// <summary>
+        /// The composite DTOs, which are assembled from the maps of the other subjects, and the
+        /// way back to the method selection candidate.
+        /// </summary>
+        private void CreateMethodSelectionMaps()
+        {
+            // Each service group is mapped again from the same essence; MID is taken directly.
             CreateMap<MethodSelectionEssence, ServicesToPerformDto>()
                 .ConstructUsing((s, c) => new ServicesToPerformDto
                 {
@@ -183,31 +221,43 @@
                 .ForMember(d => d.TestPlanMatrix, o => o.Ignore())
                 ;
 
-            // Backend DTO (MethodSelectionDto) to Command
+            // DTO to candidate. The candidate has no ServicesToPerform level, so the three service
+            // groups and MID are lifted out of it.
             CreateMap<MethodSelectionDto, MethodSelectionCandidate>()
                 .ForMember(d => d.CalibrationServices, o => o.MapFrom(s => s.ServicesToPerform.CalibrationServices))
                 .ForMember(d => d.LegalServices, o => o.MapFrom(s => s.ServicesToPerform.LegalServices))
                 .ForMember(d => d.AdditionalServices, o => o.MapFrom(s => s.ServicesToPerform.AdditionalServices))
                 .ForMember(d => d.MID, o => o.MapFrom(s => s.ServicesToPerform.MID))
                 ;
-            // Maps the domain conveyor configuration to its data DTO by matching names only.
-            CreateMap<TestPlanConveyorConfiguration, TestPlanConveyorDataDto>();
-
-            #region Certificate Remarks
-            // In these ForMember lambdas, the parameter named src selects the DTO member and the
-            // one named dest reads the aggregate. Each of the three reasons is turned into its
-            // Name string.
+        }
+
+        /// <summary>
+        /// Certificate remarks: from the aggregate to the DTO, and from the DTO or the read model
+        /// to the candidate.
+        /// </summary>
+        private void CreateCertificateRemarksMaps()
+        {
+            // Each of the three reasons is turned into its Name string.
             CreateMap<Domain.Context.MethodSelections.Aggregates.MethodSelectionCertificateRemarks, MethodSelectionCertificateRemarksDto>()
-                .ForMember(src => src.ReproducibilityTestReason, opt => opt.MapFrom(dest => dest.ReproducibilityTestReason.Name))
-                .ForMember(src => src.NotAllConveyorsSelectedReason, opt => opt.MapFrom(dest => dest.NotAllConveyorsSelectedReason.Name))
-                .ForMember(src => src.EccentricityTestReason, opt => opt.MapFrom(dest => dest.EccentricityTestReason.Name));
+                .ForMember(dest => dest.ReproducibilityTestReason, opt => opt.MapFrom(src => src.ReproducibilityTestReason.Name))
+                .ForMember(dest => dest.NotAllConveyorsSelectedReason, opt => opt.MapFrom(src => src.NotAllConveyorsSelectedReason.Name))
+                .ForMember(dest => dest.EccentricityTestReason, opt => opt.MapFrom(src => src.EccentricityTestReason.Name));
             // The DTO fills the candidate by name matching.
             CreateMap<MethodSelectionCertificateRemarksDto, MethodSelectionCertificateRemarksCandidate>();
             // The read model also fills the same candidate type by name matching, so a candidate
             // can be built from either source.
             CreateMap<MethodSelectionCertificateRemarksReadModel, MethodSelectionCertificateRemarksCandidate>();
-            #endregion
-            #endregion
+        }
+
+        /// <summary>
+        /// Wraps an option that has a lock of its own inside a group that can be locked as a
+        /// whole. The option comes out locked when either the group or the option is locked; its
+        /// value is never changed. For example, an unlocked group with one locked option yields
+        /// only that option locked, while a locked group locks every option.
+        /// </summary>
+        private static Lockable<bool> LockWithGroup(Lockable<bool> option, bool groupLocked)
+        {
+            return new Lockable<bool>(option.Value, groupLocked || option.Locked);
         }
     }
 }
